The player picks which texture to draw into (flat or panoramic) only once, during the delayed Android setup. Later changes of screen mode are never applied. If the app starts in flat mode and the user then opens a panoramic video, the frames keep going into the flat movie texture. The panoramic screen shows nothing useful, and the reverse happens when switching back.

Loading a video should always route its frames into the texture that matches the screen mode at that moment. Loading again in the same mode should leave the current surface alone.

Today `InitializePlayerInAndroid` reads `PlayerManager.Instance.ScreenController.isPano` once. It builds a surface through `MITEMEX_Media_Surface` from either `nativePanoTexturePtr` or `nativeMovieTexturePtr` and hands that surface to the Java player through raw JNI `setSurface`. The comment beside it says it plainly: the mode is read only there, and nothing rebinds the surface later. `Load` only checks `isInitialized` and then calls `SetDataSource` and `Prepare`. So the output texture is frozen to whatever mode was active about one second after `Init`. Both textures' native pointers are already captured in `Awake`, which means everything needed to target the other texture is present. The class just never uses it again.

Take one example. The scene starts flat, so `isPano` is false and the surface is built from `movieTexture` (64 by 32 in the test scene). Later the screen controller switches to pano and `Load(uri)` runs. Currently `Load` sends `setDataSource` and `prepare`, and the decoded frames still land in `movieTexture`, so the panoramic sphere samples a texture that never changes. After my change, the same call notices that `isPano` (true) differs from the mode the surface was built for (false). It builds a new surface from `nativePanoTexturePtr` with `panoTexture.width` and `panoTexture.height`, calls `setSurface` with it, records pano as current, and only then sends the data source. A second `Load` in pano mode finds the modes equal and goes straight to `SetDataSource`.

Load time is where I want to do the check, not on every frame or on some mode-change event. A load is the point where a new video begins, and nothing in this class hears about mode changes. Swapping the surface in the middle of playback could also briefly blank or tear the picture. That means a mode switch with no new load still keeps the old texture until the next load. I accept this, because the screen mode in practice follows what kind of video is being opened.

To avoid duplicating the JNI code, I split the two halves of the current setup into small private helpers. `CreateAndroidSurface(bool)` chooses the texture and calls the native plugin. `SetSurfaceInAndroid(IntPtr)` holds the `GetMethodID`/`CallVoidMethod` sequence unchanged, together with its comment about why raw JNI is needed. `InitializePlayerInAndroid` keeps its order. It still reads the mode and creates the surface before fetching the player, logs the same messages, and calls `init`, then the surface setter, then event registration. Now it also remembers in a new private field which texture the bound surface belongs to.

I have to correct two comments that would become false. One is the field comment saying the texture matching the mode "at setup time" becomes the surface. The other is the note in the setup method saying nothing rebinds it later. I rewrite both to describe the rebinding that `Load` now does.

Edge cases. `Load` only reaches the new check when `isInitialized` is true. In the normal path that flag is set only after `dxplayer` proved non-null and the first surface was bound, so the recorded mode is meaningful. `OnInitializeFinishAndroidCallBack` can also set the flag, but it is not among the registered events, so it probably never fires before setup. An empty uri is still rejected inside `SetDataSource`. If the mode changed, a rebind may already have happened by then, which is harmless. Each actual mode flip creates a fresh native surface. The previous one is probably owned by the plugin, because this class has no way to release it. Surfaces are created per flip, not per load, so repeated loads in one mode create nothing new.

Nothing public changes. Signatures, callback names, event order, return values and the texture fields that the test scene assigns all stay as they are. `SetDataSource` called directly still does not rebind. Only `Load` does, because that is the entry point callers use to start a video.

A test should check three things. It should start in flat mode, initialize, switch `isPano` on and call `Load`, then verify that the surface handed to `setSurface` came from the pano texture. It should confirm that a second `Load` without a mode change does not call `setSurface` again. It should also confirm that switching back to flat and loading targets the movie texture. Those checks probably need a device or a mocked native plugin, since the JNI calls do not run in the editor.

@@ -16,12 +16,14 @@
 public class DXPlayer : VideoPlayerBase
 {
     /// <summary>
-    /// Native handles of the two textures, read once in Awake; the one matching the screen mode at
-    /// setup time becomes the player's output surface.
+    /// Native handles of the two textures, read once in Awake; the one matching the current screen
+    /// mode becomes the player's output surface, and Load switches it when the mode changes.
     /// </summary>
     private IntPtr nativeMovieTexturePtr;
     private IntPtr nativePanoTexturePtr;
     private bool isInitializedInAndroid;
+    // Whether the surface currently bound to the player was built from the panoramic texture.
+    private bool isSurfaceOnPano;
     private AndroidJavaObject dxplayer = null;
     private AndroidJavaObject videoSurface = null;
     private PlayerState state = PlayerState.Initialized;
@@ -60,17 +62,10 @@
     {
         Debuger.Log("[DXPlayer] : Start initializePlayerInAndroid.");
 
-        IntPtr androidSurface;
-        // The screen mode is read only here, so the surface stays bound to this one texture for
-        // the player's lifetime; nothing in this class rebinds it later.
-        if (PlayerManager.Instance.ScreenController.isPano)
-        {
-            androidSurface = MITEMEX_Media_Surface(nativePanoTexturePtr, panoTexture.width, panoTexture.height);
-        }
-        else
-        {
-            androidSurface = MITEMEX_Media_Surface(nativeMovieTexturePtr, movieTexture.width, movieTexture.height);
-        }
+        // The screen mode at setup picks the first texture; Load rebinds the surface whenever the
+        // mode has changed since then.
+        bool usePano = PlayerManager.Instance.ScreenController.isPano;
+        IntPtr androidSurface = CreateAndroidSurface(usePano);
 
         Debuger.Log("[DXPlayer] : Get androidSurface successfully.");
 
@@ -93,23 +88,38 @@
         // are set only after all three have run.
         dxplayer.Call("init");
 
+        SetSurfaceInAndroid(androidSurface);
+        isSurfaceOnPano = usePano;
+        
+        InitPlayerEventsInAndroid();
+
+        isInitializedInAndroid = true;
+
+        Debuger.Log("[DXPlayer] : Initialized successfuly.");
+
+        isInitialized = true;
+        if (OnInitializeFinish != null)
+        {
+            OnInitializeFinish();
+        }
+    }
+
+    private IntPtr CreateAndroidSurface(bool usePano)
+    {
+        if (usePano)
+        {
+            return MITEMEX_Media_Surface(nativePanoTexturePtr, panoTexture.width, panoTexture.height);
+        }
+        return MITEMEX_Media_Surface(nativeMovieTexturePtr, movieTexture.width, movieTexture.height);
+    }
+
+    private void SetSurfaceInAndroid(IntPtr androidSurface)
+    {
         // setSurface goes through raw JNI because the surface is only a bare native reference, not
         // an AndroidJavaObject, so it cannot be passed through the Call helper.
         IntPtr setSurfaceMethod = AndroidJNI.GetMethodID(dxplayer.GetRawClass(), "setSurface", "(Landroid/view/Surface;)V");
         jvalue[] args = new jvalue[1];
         args[0].l = androidSurface; AndroidJNI.CallVoidMethod(dxplayer.GetRawObject(), setSurfaceMethod, args);
-        
-        InitPlayerEventsInAndroid();
-
-        isInitializedInAndroid = true;
-
-        Debuger.Log("[DXPlayer] : Initialized successfuly.");
-
-        isInitialized = true;
-        if (OnInitializeFinish != null)
-        {
-            OnInitializeFinish();
-        }
     }
 
     private void InitPlayerEventsInAndroid()
@@ -135,6 +145,14 @@
     {
         if (isInitialized)
         {
+            // The screen mode may have changed since the surface was bound; point the player at
+            // the matching texture before the new source is sent.
+            bool usePano = PlayerManager.Instance.ScreenController.isPano;
+            if (usePano != isSurfaceOnPano)
+            {
+                SetSurfaceInAndroid(CreateAndroidSurface(usePano));
+                isSurfaceOnPano = usePano;
+            }
             this.SetDataSource(uri);
             this.Prepare();
         }
